The pause menu tests choose the button to accept by its position, so you have to count entries to know what is clicked. The garage Continue test never checks that its position holds Continue at all. Tests should be able to say which button they press by the title the player reads, and fail clearly if that title is absent or appears twice. The salon menu also offers Continue, yet nothing exercises it: we want a case showing that it closes the menu, stays in the same scene and keeps the selected car and pending test. Existing order checks must stay.

The tests hold the pause menu's buttons as an array in child order and accept one by index: `buttons[1]` to quit to the menu, `buttons[0]` to go back to the garage, `buttons[2]` to continue. The meaning of each number sits in a comment or in a title list a few lines up. What the test is really about, the button a player would read and press, never appears in the call that presses it.

In the quit and salon tests this is awkward more than dangerous, because both compare the full list of titles before accepting anything. The garage Continue test is weaker. It opens the menu, checks that `PauseQuitMenu` is active and accepts `buttons[2]`, and only a comment says that this is "Continue". Suppose a button were added at the front of a menu that reads "Save and quit to menu", "Quit to menu", "Continue". Index 2 would then be "Quit to menu", the test would press that, and any failure would be about the menu's state and not about the wrong button.

The salon has a gap of its own. Its menu is asserted to be "Back to the garage" and "Continue", but only the first is ever pressed. That test proves that `SelectedCarLoader` and `TestToShow` end up empty after going back. Nothing proves that they survive when the player merely resumes, so clearing them on any exit from the menu would pass unnoticed.

I want a small helper, `ByTitle`, that takes the button array and a title and returns the matching transform. It gathers the titles with the existing `Title` method, uses `Assert.Single` to require exactly one equal to the request, and returns the button at that title's position. Asserting over the strings and not over the transforms means a failure is about titles, which is what someone reading it needs. The comparison has to be exact: a substring match for something like "Quit to menu" invites confusion with its neighbour "Save and quit to menu", which differs only by a prefix and a capital.

With the three titles above, asking for "Quit to menu" gives the transform at index 1, the same one the quit test accepts today, and asking for "Continue" gives index 2. In the salon, "Back to the garage" gives index 0 and "Continue" gives index 1. Asking the salon menu for "Quit to menu" fails in the helper before any click, whereas `buttons[1]` there would quietly press "Continue".

I considered named constants for the positions, but they would still encode the order and would need one set per scene, since "Continue" is third in one menu and second in the other. I also do not want picking by title to lose the order the tests enforce today. The full title lists stay as they are, and the garage Continue test gains an explicit check that index 2 reads "Continue", so its position remains pinned while the click itself goes by title.

The new salon case fills both `GlobalData` values, remembers the active scene's name, opens the menu and accepts "Continue". After the same 20 frames that the garage case allows, it expects the menu to be inactive, the scene name unchanged, and the values still "CarLoader" and "ExamineReport". Checking that the menu is active first matters, because otherwise a menu that never opened would satisfy the closing check. I keep this as a separate case and not a parameter of the garage one, since the retained values are specific to the salon.

That case ends with both values still filled, unlike the existing salon test, which ends with them empty. The test base class probably resets such state between tests, as the tests already finish in different scenes, but that is worth confirming when the whole suite runs. The opening comment says that the tests pick buttons by index, so it has to describe the new way of choosing as well.

@@ -1,9 +1,9 @@
 /*
  * Drives the pause menu through a scene's managers. Each test presses Escape for one frame through
  * Pause, reads the button titles from UIManager's PauseQuitMenu and accepts one button with
- * TrackRig. Buttons come back in their child order under Content/Buttons, so the tests pick them
- * by index. Results are checked through the scene the player ends in, the GlobalData fields and
- * whether the menu is still active.
+ * TrackRig. Buttons come back in their child order under Content/Buttons; the tests check that
+ * order where it matters and pick the button to accept by its title. Results are checked through
+ * the scene the player ends in, the GlobalData fields and whether the menu is still active.
  */
 using System;
 using System.IO;
@@ -41,6 +41,15 @@
 		return button.Find("Text").GetComponent<Text>().text;
 	}
 
+	// The one button with exactly this title. A missing or repeated title fails here, before any click.
+	static Transform ByTitle(Transform[] buttons, string title)
+	{
+		// The assert runs over the titles, so a failure is about them and not about transforms.
+		string[] titles = buttons.Select(Title).ToArray();
+		Assert.Single(titles, text => text == title);
+		return buttons[Array.IndexOf(titles, title)];
+	}
+
 	// An event scene loaded for a date range; the seasonal scenes are engine scenes, so a built scene stands in.
 	static States Event(string scene, DateTime begin, DateTime end)
 	{
@@ -65,8 +74,7 @@
 		Transform[] buttons = Pause();
 		Assert.Equal(new[] { "Save and quit to menu", "Quit to menu", "Continue" }, buttons.Select(Title));
 		Assert.Equal("Pause", UIManager.Get().transform.Find("PauseQuitMenu/Content/TextBG/Text").GetComponent<Text>().text);
-		// Index 1 is "Quit to menu" in the list checked above.
-		TrackRig.Accept(buttons[1]);
+		TrackRig.Accept(ByTitle(buttons, "Quit to menu"));
 		bool unloaded = false;
 		// Before each frame, while the unnamed scene is still active (capped at 200 frames), the
 		// loop records whether Shed is already unloaded. The last sample therefore shows that Shed
@@ -90,10 +98,28 @@
 		GlobalData.TestToShow = "ExamineReport";
 		Transform[] buttons = Pause();
 		Assert.Equal(new[] { "Back to the garage", "Continue" }, buttons.Select(Title));
-		TrackRig.Accept(buttons[0]);
+		TrackRig.Accept(ByTitle(buttons, "Back to the garage"));
 		Assert.Equal("garage", Player.Run(300));
 		Assert.Equal("", GlobalData.SelectedCarLoader);
 		Assert.Equal("", GlobalData.TestToShow);
+	}
+
+	[Fact]
+	public void ContinueInTheSalonClosesThePauseMenuAndKeepsTheSelectedCar()
+	{
+		Scene(SceneType.Salon);
+		// Only going back to the garage may clear these; resuming has to leave them alone.
+		GlobalData.SelectedCarLoader = "CarLoader";
+		GlobalData.TestToShow = "ExamineReport";
+		string scene = SceneManager.GetActiveScene().name;
+		Transform[] buttons = Pause();
+		Assert.True(UIManager.Get().IsActive("PauseQuitMenu"));
+		TrackRig.Accept(ByTitle(buttons, "Continue"));
+		Player.RunFrames(20);
+		Assert.False(UIManager.Get().IsActive("PauseQuitMenu"));
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal("CarLoader", GlobalData.SelectedCarLoader);
+		Assert.Equal("ExamineReport", GlobalData.TestToShow);
 	}
 
 	[Fact]
@@ -102,8 +128,9 @@
 		Scene(SceneType.Garage);
 		Transform[] buttons = Pause();
 		Assert.True(UIManager.Get().IsActive("PauseQuitMenu"));
-		// Index 2 is "Continue" in the three-button garage menu.
-		TrackRig.Accept(buttons[2]);
+		// "Continue" comes last in the three-button garage menu.
+		Assert.Equal("Continue", Title(buttons[2]));
+		TrackRig.Accept(ByTitle(buttons, "Continue"));
 		Player.RunFrames(20);
 		Assert.False(UIManager.Get().IsActive("PauseQuitMenu"));
 	}
